The first scene's builder reaches fields that a class keeps to itself by looking only at one class. When a component inherits such a field from a base class, the lookup finds nothing and the build stops with a bare null reference. A misspelt or renamed field fails in the same way, with no hint of which field was meant.

Private fields should be found wherever in the owner's inheritance they are declared, both when read and when the quest board's entry prefab is set. If no class has the field, the failure should name the owner's class and the field.

`Private<T>` calls `owner.GetType().GetField(...)` with the `Instance` and `NonPublic` flags and goes straight on to `GetValue`. Reflection has a rule that bites here: asked on a derived type, `GetField` returns inherited protected and internal fields, but never a private field declared on a base class. The helper's own summary says it is meant for `[SerializeField]` fields that are not public, and those are typically private, so inheritance is exactly where it breaks.

The quest board assignment in the scene build makes the same kind of lookup by hand. It names `typeof(QuestSelectionManager)` explicitly, so it does find a private field declared on that class, but it also chains `SetValue` onto whatever `GetField` returns. If `_questSelectionPrefab` were renamed, or moved to a base class and kept private, the result would be null and the build would stop with a `NullReferenceException` that says nothing about the field.

Take a component whose class derives from `QuestSelectionManager`, and read `"_questSelectionPrefab"` from it through `Private<GameObject>`. Today `GetType()` gives the derived class, `GetField` returns null because the field is private to the base, and `GetValue` throws. With the new lookup the derived class is asked first and answers null, then `QuestSelectionManager` is asked and returns the field, and the prefab comes back. For a misspelling such as `"_questSelectPrefab"` the present result is again a null reference. The new one is a `MissingFieldException` carrying the owner's full class name and the misspelt field.

I put the search in one place, `PrivateFieldOf`, which starts at the owner's runtime class and follows `BaseType` until a class yields the field. Reading and setting both go through it. One alternative is to have callers pass the declaring type, as the quest board line does with its `typeof`, but that makes every caller know where in the hierarchy a field lives and breaks again when the field moves. Another is a null-conditional call on the result, which would be worse: a prefab would silently stay unset and the fault would only show up later, when the quest list tries to copy it.

The first step of the walk uses the same flags on the same type as `Private<T>` uses today. Any read that succeeds now therefore resolves to the same field and returns the same value, and the signature of `Private<T>` stays as it is. The other parts of this partial class probably call it, so that matters. If a derived class and its base both declare a private field of the same name, the most derived one wins, which is also what the present lookup gives. I keep the `NonPublic` restriction, since a public field can simply be assigned directly.

For the quest board the starting type changes from the literal `typeof` to the component's runtime type. The component comes from an object created with `typeof(QuestSelectionManager)`, so I expect the two to be the same class, and if it were ever a subclass the walk would still reach the field. The value assigned is the same `_questListEntry` prefab, at the same point in the build.

The one difference a caller can notice on an existing failure is the exception type: a field that no class declares now raises `MissingFieldException` instead of `NullReferenceException`. I doubt that anything catches the old one, because a missing field here is a mistake in the scene code rather than a condition to recover from, but a quick search should confirm it. A null owner still fails with a null reference, and a wrong type argument still fails at the cast in `Private<T>`; neither belongs to this problem.

A test should use a small base class with a private field and an empty class derived from it. It should read the field through the derived instance, set it and read it back, and then ask for a name neither class declares and check that the message contains both the class and the field. A pair of classes hiding the same field name would pin down that the derived one is chosen. Beyond that, a full `FirstScene.Build` should still leave the quest board holding its entry prefab.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -90,7 +91,7 @@
         // quests as copies of its entry prefab.
         dialogBox.GetComponent<DialogManager>()._selectionButtonPrefab = SceneFill.Prefab("_selectionButton", typeof(Button));
         var questBoard = SceneFill.Create("_QuestSelectionManager", typeof(QuestSelectionManager)).GetComponent<QuestSelectionManager>();
-        typeof(QuestSelectionManager).GetField("_questSelectionPrefab", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(questBoard, SceneFill.Prefab("_questListEntry", typeof(QuestListDataEntry)));
+        SetPrivateField(questBoard, "_questSelectionPrefab", SceneFill.Prefab("_questListEntry", typeof(QuestListDataEntry)));
         // The settings menu keeps its key-bind sound on its fourth child.
         var settings = SceneFill.Create("_SettingsManager", typeof(SettingsManager));
         for (int i = 0; i < 4; i++) Child(settings, "Settings " + i);
@@ -268,8 +269,28 @@
         return button;
     }
 
-    /// <summary>A field of the owner's that its class keeps to itself ([SerializeField], not public), as the scene sets it.</summary>
-    static T Private<T>(object owner, string field) => (T)owner.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+    /// <summary>
+    /// A field of the owner's that its class, or one it derives from, keeps to itself ([SerializeField], not public),
+    /// as the scene sets it.
+    /// </summary>
+    static T Private<T>(object owner, string field) => (T)PrivateFieldOf(owner, field).GetValue(owner);
+
+    /// <summary>Sets a field that the owner's class, or one it derives from, keeps to itself, as the scene carries it.</summary>
+    static void SetPrivateField(object owner, string field, object value) => PrivateFieldOf(owner, field).SetValue(owner, value);
+
+    /// <summary>
+    /// The field of that name nearest the owner's own class. A class's lookup leaves out the private fields
+    /// of its bases, so each class up the chain is asked in turn; a name none of them has is an error naming it.
+    /// </summary>
+    static FieldInfo PrivateFieldOf(object owner, string field)
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found != null) return found;
+        }
+        throw new MissingFieldException(owner.GetType().FullName, field);
+    }
 
     /// <summary>A part of a prefab being built: filled with the whole prefab.</summary>
     public static GameObject Part(GameObject parent, string name, params Type[] types)
